The fight challenge dialog sends an acceptance on the first tap, although that costs intellect and starts a timed fight, while refusing, which costs nothing, asks first. Accepting should ask for confirmation too, stating the cost and the sponsor's time. While an answer is under way the dialog should show it and not send another, though a lost reply must not block it for good. Replies and downloaded heads that arrive late must apply to the challenge they were requested for, not to whichever one is open by then, or the player may fight against the wrong record.

The two answers are treated the wrong way round. OnClickRefuse builds a RyViewDialogInfo and passes SendRefuse as its callback, so a refusal goes out only after a second decision. OnClickAccept goes straight to RyAbsProtocol.Init(McLogicCode.Fight_Accept) and sends. A stray tap on accept therefore commits the player to a fight that costs intellect, while a stray tap on refuse is caught. The accept path deserves at least the same care.

The second weakness is that nothing records that an answer is already on its way. Both send paths issue a request every time they run, with no check beforehand. Two quick taps on accept give two Fight_Accept requests with the same Id, and if both come back as Common_Success, OnAcceptSuccess runs twice: it stores the path list twice and issues Scene_EnterPlay twice. The server may reject the second one, but the client should not depend on that.

The third weakness is about whose answer it is. There is one view object, reached through Instance, and I know that the view module passes that same instance's Init each time it creates the view. The dtoFightRecord field is overwritten by every opening, yet OnAcceptSuccess reads it when the reply arrives, and SendRefuse reads it when the confirmation is answered. Whatever challenge happens to be in the field at that moment is the one that gets used.

Take two challenges. A has a SponsorSpendTime of 42 and B has 90. The player accepts A, closes the dialog during a slow reply and opens B. Under the present lines A's InitPathList is saved as the starting position, but SetTimeRoof and FighterTime both receive 90, McLevelDataInfo is built from B's McName, and SaveLocelFighter stores B. The fight is a mixture of two records. Under the new lines all four come from A, so the time is 42 and the record saved is the one the server accepted.

The head picture suffers from the same thing in a milder form. GetSinglaHead gets OnThridHead as its callback, and that method paints whatever texture it receives. If A's head arrives after B is open, B's sponsor wears A's face. A failed late download is no better: a null texture leads to OnLocalHead, which hides the custom head that B may already be showing.

I want one object per opening that owns the record and the state of its answer. FightInvitation holds the record, which kind of answer is being sent, when it was sent, and whether the challenge is settled. InitData creates a fresh one, which is the right spot because the record is read there too. Each asynchronous step captures that object when it starts and hands it on to its callback, so later openings cannot change what the callback sees.

A simple boolean field on the view would stop the double tap but would not fix the mix-up, and it would leak from one challenge to the next unless it were reset at exactly the right moment. Copying the record into a local variable inside OnClickAccept would fix the mix-up but not the double sending. Since both problems come from state that belongs to a challenge but lives on the view, I prefer to solve them together.

Disabling the two buttons during a request is another option, but I do not know what RyUEButton offers for that, and I would rather not guess. Instead the check sits in BeginAnswer and CheckCanAnswer, a blocked tap raises a float tip the same way the stamina and intellect shortfalls already do, and the pressed button's label changes to 接受中 or 拒绝中. The labels already go through SetRyLabelForIl8n, so this needs no new element in the prefab. The new texts probably need entries in the translation table, which still has to be checked.

A lock needs a way out. I cannot tell from here whether SendProtocol invokes its callback when the connection drops, so a lock released only by a reply could leave the dialog dead. I let it lapse after ten seconds of real time. That opens a small gap: the first reply may turn up after a second request has started. Each request therefore has a ticket number, and End ignores a ticket that is not the latest. A late failure of request 1 does not unlock request 2. The label stays on its busy text after the lapse until the next answer or reply, which I accept because the button works again.

Two successful replies are still possible after a lapse, so success is settled once. TrySettle returns true the first time and false afterwards. For accepting I still store the user extend from every successful reply, because it is the account's state and not the dialog's. If InitPathList is missing I do not settle at all; today the dialog stays as it is in that case, and the player should still be able to try again.

The two successes treat the open dialog differently. An accepted fight leads into play, so OnClickWidgetRoot still runs even if another challenge has been opened meanwhile. A refusal changes only the list, so RequestLoadAndUpdate always runs for it, but the dialog closes only if it still belongs to the refused challenge. Otherwise B would vanish because A was refused.

The confirmation for accepting states what matters at that moment. With a FightIntellectExpend of 5, one tap today sends Fight_Accept immediately; afterwards the same tap opens a dialog saying that the fight starts at once and costs 5 intellect, together with the sponsor's time, and only its confirmation sends anything. I pass the callback in the same position as the refusal does, and leave the other slot null in the same way. The request itself keeps its code and its accepterId key, so the server sees nothing different.

Redrawing the labels after a reply needs some care, because the dialog may be gone by then. RefreshAnswerLabels first checks that the invitation is still the open one, and then that label_desc still exists; a destroyed Unity component compares equal to null, so that covers a view that has been torn down. One limit remains: closing and reopening the same challenge during a request creates a new invitation, which does not know about the earlier request. The server has to sort that out, as it does now, but each reply at least carries its own record.

Tests should pin the rules of the invitation and the flow around it. Accepting sends nothing until confirmed, and confirming twice within ten seconds sends one request. A failed reply makes both answers available again, and an outdated ticket does not. With A accepted and B open, the fight managers receive A's time, puzzle name and record. With A refused and B open, the list reloads and B stays. A head requested for A, whether it is a texture or null, leaves B's head untouched.

@@ -2,7 +2,9 @@
  * Shows an incoming fight challenge and lets the player accept or refuse it. InitData pulls a
  * DtoFightRecord out of the view's event data. DrawFixedView fills the dialog from that record
  * plus the shared McDetailData, StaticGradeData and FightManager. The two buttons wired in
- * RegisterFixedEvent send Fight_Accept or Fight_Refuse carrying the record's Id. A successful
+ * RegisterFixedEvent each ask for confirmation and then send Fight_Accept or Fight_Refuse
+ * carrying the record's Id. Every opening has its own FightInvitation, which allows one answer
+ * at a time and ties late replies and heads to the record they were requested for. A successful
  * accept stores the sponsor's path list, time and record in the fight, rotate and countdown
  * managers and then issues the loading and enter-play events.
  */
@@ -34,6 +36,92 @@
 
     public sealed class ViewFightDialog : RyViewBase
     {
+        private enum AnswerKind
+        {
+            None,
+            Accept,
+            Refuse
+        }
+
+        /// <summary>
+        /// One opening of the dialog: the record it shows and how far the player's answer has got.
+        /// Callbacks keep the invitation they were started for, because the view itself is reused
+        /// and may show another record by the time they run.
+        /// </summary>
+        private sealed class FightInvitation
+        {
+            /// <summary>
+            /// Seconds after which an unanswered request no longer blocks a new one.
+            /// </summary>
+            private const float ReplyTimeout = 10f;
+
+            public readonly DtoFightRecord Record;
+
+            private AnswerKind sending = AnswerKind.None;
+            private int lastTicket;
+            private float sentAt;
+            private bool settled;
+
+            public FightInvitation(DtoFightRecord record)
+            {
+                Record = record;
+            }
+
+            public bool CanAnswer
+            {
+                get
+                {
+                    if (settled)
+                    {
+                        return false;
+                    }
+                    return sending == AnswerKind.None
+                        || UnityEngine.Time.realtimeSinceStartup - sentAt >= ReplyTimeout;
+                }
+            }
+
+            public bool IsSending(AnswerKind kind)
+            {
+                return sending == kind;
+            }
+
+            /// <summary>
+            /// Marks an answer as sent and returns the ticket its reply has to present to End.
+            /// </summary>
+            public int Begin(AnswerKind kind)
+            {
+                sending = kind;
+                sentAt = UnityEngine.Time.realtimeSinceStartup;
+                return ++lastTicket;
+            }
+
+            /// <summary>
+            /// Ends the running request; the reply of an older, timed out request changes nothing.
+            /// </summary>
+            public bool End(int ticket)
+            {
+                if (ticket != lastTicket)
+                {
+                    return false;
+                }
+                sending = AnswerKind.None;
+                return true;
+            }
+
+            /// <summary>
+            /// True only for the first successful answer.
+            /// </summary>
+            public bool TrySettle()
+            {
+                if (settled)
+                {
+                    return false;
+                }
+                settled = true;
+                return true;
+            }
+        }
+
         /// <summary>
         /// [ThreadStatic] gives each thread its own lazily created instance, and that one object is
         /// reused across openings, so per-opening state has to be reset in InitData rather than in
@@ -69,10 +157,15 @@
         private FightManager fightManager = RyAbsFrame.GetRyManager<FightManager>();
 
         /// <summary>
-        /// Set in InitData and read by every draw, accept and refuse path; if Data carried no
-        /// DtoFightRecord it stays null and those reads throw.
+        /// Set in InitData and read by the draw paths; if Data carried no DtoFightRecord it stays
+        /// null and those reads throw.
         /// </summary>
         private DtoFightRecord dtoFightRecord;
+
+        /// <summary>
+        /// The invitation of the current opening, replaced in InitData together with the record.
+        /// </summary>
+        private FightInvitation invitation;
 
         private UILabel label_fight_dialog_title;
         private UILabel label_sponsor;
@@ -90,49 +183,104 @@
 
         private UITexture texture_head;
 
+        private bool CheckCanAnswer(FightInvitation owner)
+        {
+            if (owner.CanAnswer)
+            {
+                return true;
+            }
+            RyAbsFrame.StaticIssueEvent(Event.View_CreateFloatTip, "答复已经提交，请稍候");
+            return false;
+        }
+
+        private bool BeginAnswer(FightInvitation owner, AnswerKind kind, out int ticket)
+        {
+            ticket = 0;
+            if (!CheckCanAnswer(owner))
+            {
+                return false;
+            }
+            ticket = owner.Begin(kind);
+            RefreshAnswerLabels(owner);
+            return true;
+        }
+
+        private void EndAnswer(FightInvitation owner, int ticket)
+        {
+            if (owner.End(ticket))
+            {
+                RefreshAnswerLabels(owner);
+            }
+        }
+
         private void OnClickAccept()
         {
+            // Accepting spends intellect and starts the fight at once, so it is confirmed first,
+            // with the cost and the time to beat spelled out.
+            var owner = invitation;
+            if (!CheckCanAnswer(owner))
+            {
+                return;
+            }
+            var mccInfo = RyAbsFrame.GetRyData<McDetailData>().GetMccInfo(owner.Record.McName);
+            var desc = McUsing.GetIl8N("接受后对战立即开始，你将花费{0}智力\n对方所用时间:{1}", mccInfo.FightIntellectExpend.ToString(), owner.Record.SponsorSpendTime.ChangeToStringTime());
+            var content = new RyViewDialogInfo(desc, "接受对方的对战", null, () => SendAccept(owner));
+            RyAbsFrame.StaticIssueEvent(Event.View_CreateDialog, content);
+        }
+
+        private void SendAccept(FightInvitation owner)
+        {
+            int ticket;
+            if (!BeginAnswer(owner, AnswerKind.Accept, out ticket))
+            {
+                return;
+            }
             // The record's Id is sent under the key accepterId. Success goes to OnAcceptSuccess,
             // the two shortfall codes raise a float tip, and any other code falls through to
-            // Default.
+            // Default. Every reply first makes the dialog answerable again.
             RyAbsProtocol.Init(McLogicCode.Fight_Accept)
-                .AppendData("accepterId", dtoFightRecord.Id)
+                .AppendData("accepterId", owner.Record.Id)
                 .SendProtocol(
                     p =>
-                    p.ErrorCode.Swith(p)
-                     .Case(RyErrorCode.Common_Success, OnAcceptSuccess)
-                     .Case(McErrorCode.Fight_StaminaNotEnough, n =>
-                     {
-                         RyAbsFrame.StaticIssueEvent(Event.View_CreateFloatTip, "没有足够体力应战");
-                     })
-                     .Case(McErrorCode.Fight_IntellectNotEnough, i =>
-                     {
-                         RyAbsFrame.StaticIssueEvent(Event.View_CreateFloatTip, "没有足够智力应战");
-                     })
-                     .Default()
+                    {
+                        EndAnswer(owner, ticket);
+                        p.ErrorCode.Swith(p)
+                         .Case(RyErrorCode.Common_Success, s => OnAcceptSuccess(owner, s))
+                         .Case(McErrorCode.Fight_StaminaNotEnough, n =>
+                         {
+                             RyAbsFrame.StaticIssueEvent(Event.View_CreateFloatTip, "没有足够体力应战");
+                         })
+                         .Case(McErrorCode.Fight_IntellectNotEnough, i =>
+                         {
+                             RyAbsFrame.StaticIssueEvent(Event.View_CreateFloatTip, "没有足够智力应战");
+                         })
+                         .Default();
+                    }
                 );
         }
 
 
-        private void OnAcceptSuccess(RyAbsProtocol protocol)
+        private void OnAcceptSuccess(FightInvitation owner, RyAbsProtocol protocol)
         {
             // The user extend from the reply is stored even when InitPathList is missing; in that
             // case nothing else changes and OnClickWidgetRoot is not called.
             var initPathList = protocol.GetString("InitPathList");
             var userExtend = protocol.GetMessage<DtoUserExtend>();
             RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = userExtend;
-            if (initPathList != null)
-            {
+            if (initPathList != null && owner.TrySettle())
+            {
+                // The accepted record, which need not be the one the dialog shows by now.
+                var record = owner.Record;
                 // The accepting side is marked as not the sponsor, and the sponsor's spend time
                 // becomes both the countdown roof and FighterTime.
                 RyAbsFrame.GetRyManager<FightManager>().IsSponsor = false;
                 var pathOfMcList = JsonUtility.FromJson<PathOfMcList>(initPathList);
                 RyAbsFrame.GetRyManager<McCountDownManager>()
-                          .SetTimeRoof(dtoFightRecord.SponsorSpendTime);
+                          .SetTimeRoof(record.SponsorSpendTime);
                 RyAbsFrame.GetRyManager<McRotateManager>()
                           .SaveFightInitList(pathOfMcList.dtoPathOfMcs.ToS_Dto());
-                RyAbsFrame.GetRyManager<FightManager>().FighterTime = dtoFightRecord.SponsorSpendTime;
-                var dto = new McLevelDataInfo(dtoFightRecord.McName, PassLevelType.Fight);
+                RyAbsFrame.GetRyManager<FightManager>().FighterTime = record.SponsorSpendTime;
+                var dto = new McLevelDataInfo(record.McName, PassLevelType.Fight);
                 // SelectLevelType is already Fight by the time Scene_EnterPlay is issued with a
                 // McLevelDataInfo of the same PassLevelType.
                 RyAbsFrame.GetRyManager<global::Manager.McSceneClickManager>().SelectLevelType = PassLevelType.Fight;
@@ -142,7 +290,7 @@
                     EventCode.Scene_EnterPlay,
                     dto);
                 
-                RyAbsFrame.GetRyManager<FightManager>().SaveLocelFighter(dtoFightRecord);
+                RyAbsFrame.GetRyManager<FightManager>().SaveLocelFighter(record);
             }
             
         }
@@ -151,28 +299,51 @@
         {
             // SendRefuse is handed to the confirmation dialog as a callback, so the refuse request
             // goes out only if that dialog invokes it.
-            var content = new RyViewDialogInfo("十分感动然后拒绝？", "拒绝对方的对战", null, SendRefuse);
+            var owner = invitation;
+            if (!CheckCanAnswer(owner))
+            {
+                return;
+            }
+            var content = new RyViewDialogInfo("十分感动然后拒绝？", "拒绝对方的对战", null, () => SendRefuse(owner));
             RyAbsFrame.StaticIssueEvent(Event.View_CreateDialog, content);
         }
 
 
-        private void SendRefuse()
-        {
-            // Only Common_Success reloads the fight list through FightManager and then calls
-            // OnClickWidgetRoot; other codes go to Default with no change to this view.
+        private void SendRefuse(FightInvitation owner)
+        {
+            int ticket;
+            if (!BeginAnswer(owner, AnswerKind.Refuse, out ticket))
+            {
+                return;
+            }
+            // Only Common_Success goes to OnRefuseSuccess; other codes go to Default and leave the
+            // dialog open for another answer.
             RyAbsProtocol.Init(McLogicCode.Fight_Refuse)
-                         .AppendData("accepterId", dtoFightRecord.Id)
+                         .AppendData("accepterId", owner.Record.Id)
                          .SendProtocol(
                              p =>
-                             p.ErrorCode.Swith(p)
-                              .Case(RyErrorCode.Common_Success, s =>
-                              {
-                                  RyAbsFrame.GetRyManager<FightManager>().RequestLoadAndUpdate();
-                                  OnClickWidgetRoot();
-                              })
-                              .Default()
+                             {
+                                 EndAnswer(owner, ticket);
+                                 p.ErrorCode.Swith(p)
+                                  .Case(RyErrorCode.Common_Success, s => OnRefuseSuccess(owner))
+                                  .Default();
+                             }
                              );
 
+        }
+
+        private void OnRefuseSuccess(FightInvitation owner)
+        {
+            if (!owner.TrySettle())
+            {
+                return;
+            }
+            RyAbsFrame.GetRyManager<FightManager>().RequestLoadAndUpdate();
+            // Another challenge opened in the meantime stays on screen.
+            if (owner == invitation)
+            {
+                OnClickWidgetRoot();
+            }
         }
         
 
@@ -183,6 +354,7 @@
             // throws here.
             var eventData = Data as RyEventData;
             dtoFightRecord = eventData.Data as DtoFightRecord;
+            invitation = new FightInvitation(dtoFightRecord);
         }
         
         protected override void InitExternalUiElement()
@@ -245,7 +417,8 @@
             }
             else
             {
-                McUsing.GetSinglaHead(dtoFightRecord.SponsorId, dtoFightRecord.SponsorHeadMd5, OnThridHead);
+                var owner = invitation;
+                McUsing.GetSinglaHead(dtoFightRecord.SponsorId, dtoFightRecord.SponsorHeadMd5, t => OnThridHead(owner, t));
             }
             SetRyLabelForIl8n("label_sponsor_time_waste_title", "所用时间:{0}", dtoFightRecord.SponsorSpendTime.ChangeToStringTime());
             var allMcs = RyAbsFrame.GetRyData<McDetailData>().AllMcDetails;
@@ -256,8 +429,7 @@
             {
                 SetRyLabelForIl8n("label_mc_name", localMc.NameCHN);
             }
-            SetRyLabelForIl8n("label_refuse_desc", "拒绝");
-            SetRyLabelForIl8n("label_accept_desc", "接受");
+            DrawAnswerLabels();
             label_fight_dialog_title.text = McUsing.GetIl8N("对战邀请");
             // Level and rank come from FightManager's FighterExpLevel and FighterRankScore, not
             // from dtoFightRecord; the score is mapped through StaticGradeData to a grade level
@@ -274,8 +446,31 @@
 
         
 
-        private void OnThridHead(Texture2D t)
-        {
+        /// <summary>
+        /// The button whose answer is on its way says so; otherwise both show their plain text.
+        /// </summary>
+        private void DrawAnswerLabels()
+        {
+            SetRyLabelForIl8n("label_refuse_desc", invitation.IsSending(AnswerKind.Refuse) ? "拒绝中" : "拒绝");
+            SetRyLabelForIl8n("label_accept_desc", invitation.IsSending(AnswerKind.Accept) ? "接受中" : "接受");
+        }
+
+        private void RefreshAnswerLabels(FightInvitation owner)
+        {
+            // A reply can arrive when another challenge is open or the widgets are destroyed.
+            if (owner == invitation && label_desc != null)
+            {
+                DrawAnswerLabels();
+            }
+        }
+
+        private void OnThridHead(FightInvitation owner, Texture2D t)
+        {
+            // A head requested for an earlier challenge must not replace the current one.
+            if (owner != invitation)
+            {
+                return;
+            }
             if (t == null)
             {
                 OnLocalHead();
